The scrolling background decides everything song-specific through two long if/else chains on CurrentSong. One chain picks the spawn odds and the other picks the world piece type, and they have to be kept in step by hand. Adding a song, or checking what a given song does, means reading both chains and working out the defaults each one leaves implied. I want one place that describes every song's background odds and piece type. Spawn behaviour must stay exactly as it is today for every song and fidelity setting, including the order of the random rolls.

Once per 0.03-second tick, UpdateScrollingWorld works out a fidelity multiplier, Multi, which is 1, 3 or 5. It then runs the first chain on CurrentSong to set CloudChance. Songs 2, 3, 4, 5, 9, 10 and 11 get bases of 30, 70, 50, 140, 30, 10 and 10 times Multi. Song 6 gets 300 * Multi * 2. Every other song falls through to 100 * Multi. After rolling Rnd.Next(0, CloudChance), the method guards on fidelity, the roll, PlayerDead and a leftward ScrollSpeed. A second chain on CurrentSong then maps songs 1 to 13 and song 15 to piece types passed to CreateWorldPieces. Song 14, and any song outside those, spawns nothing.

The weakness is structural. One song's background behaviour is spread across two chains about sixty lines apart. The defaults are implicit: songs 1, 7, 8, 12, 13, 14 and 15 get 100 only because they are missing from the first chain. Song 14 gets no piece only because it is missing from the second. The comments disagree about which world a number belongs to. Song 5 is called robot attack in the odds chain and Gum in the piece chain, while song 6 is robot attack in the piece chain. Adding a sixteenth song takes two separate insertions, and nothing reminds anyone that the second one is needed.

What I want is a single table indexed by song number. Each entry holds two values: the base of the 1-in-N roll before the fidelity multiplier, and the piece type. A small nested struct holds the pair, and a static readonly array lists songs 0 to 15 in order with a short comment per row. A const sentinel of -1 marks "no world piece". Type numbers passed to CreateWorldPieces in this method run from 2 to 16, so -1 cannot collide with a real type. Songs outside the table use a default entry with base 100 and no piece, which matches today's fall-through for both chains.

I considered two parallel int arrays, one for odds and one for types. That only reproduces the keep-in-step problem in a more compact form. A switch statement returning both values would also work, but it is still code rather than data, and it is harder to scan row by row. A struct array keeps each song on one line.

Getting the numbers right is the main risk, so I read each row off the two chains. Song 0 is (100, none), and song 1 is (100, 2). Songs 2 to 6 are (30, 8), (70, 3), (50, 7), (140, 4) and (600, 9). Songs 7 and 8 are (100, 10) and (100, 11). Songs 9 to 11 are (30, 12), (10, 13) and (10, 14). Songs 12 and 13 are (100, 15) and (100, 16). Song 14 is (100, none), and song 15 is (100, 16). Song 6's odds come from 300 * Multi * 2. Integer multiplication is exact, so a base of 600 multiplied by Multi gives the same value for every Multi. I keep the remark that song 6 is doubled in the table comment, so the intent survives.

The lookup happens once per tick, just before CloudChance is computed. It starts from the default entry and replaces it with the table row only when CurrentSong lies between 0 and the table length. CurrentSong is compared with integer literals throughout, so it is probably an integral field, and indexing an array with it works for any integral type. The range check matters because today an out-of-range song quietly gets the defaults. An unchecked index would instead throw, which would be a new failure mode. The looked-up entry is a local, so the piece-spawning block further down reads the same entry without a second lookup.

The order of random draws must not change, because anything seeded or replayed would drift otherwise. Today the first Rnd.Next(0, CloudChance) runs on every tick, before the fidelity check, and the cubes roll runs after it. The new code keeps that roll in the same place, still unconditional, with a CloudChance that has the same value. The piece block still sits behind the same four guards. It only replaces the chain with one check that PieceType is not the sentinel, followed by a single CreateWorldPieces call.

Take song 6 on low fidelity, where GraphicsFidelity is 2 and Multi is 1. Today CloudChance is 300 * 1 * 2 = 600, and a zero roll with a living player scrolling left calls CreateWorldPieces(DeltaTime, 9). With the table, the row is (600, 9), so CloudChance is 600 * 1 = 600 and the same call fires. Now take song 14 on medium fidelity, where Multi is 3. Today it gets 100 * 3 = 300 and never spawns a piece. With the table, the row is (100, none), so CloudChance is 300 and the sentinel skips the call.

Out-of-range input behaves the same way. A song number of 20 gets 100 * Multi today and matches nothing in the piece chain. With the table, the range check fails, the default entry supplies 100 and no piece, and the result is the same. A negative song number follows the same path. The comment beside Rnd.Next claims every branch gives at least 10, so the range is never empty. That claim now has to be stated about the table: the smallest base is 10 for songs 10 and 11, and Multi is at least 1, so the upper bound is never below 10.

Several comments would become false once the chains are gone, and I rewrite them. The explanation of CloudChance, with its song 2 example of 30 * 3 = 90, stays but points at the table. The note that songs 13 and 15 share type 16, and that unlisted songs spawn nothing, moves next to the sentinel check and names songs 0 and 14 explicitly. The file header says the tick "makes random rolls that spawn world pieces through CreateWorldPieces". I extend that sentence to say the per-song odds and piece type come from one table, so the overview still matches the method.

For the table comments, I take the world names from the piece chain, since that chain describes what actually appears on screen. Song 5 is therefore labelled Gum and song 6 robot attack. I do not try to settle the mismatch in the old odds comment beyond following the piece chain.

Nothing outside this method changes. UpdateScrollingWorld keeps its signature, and the main loop still calls it with DeltaTime. CreateWorldPieces, which lives with the study mode code, is still called with a float and an int. The struct and the table are private members of the partial class, and their names are specific enough that they are unlikely to clash with anything declared elsewhere in it.

A test should run every song from 0 to 15, plus a couple out of range such as -1 and 20, against every fidelity value 0, 1 and 2. For each case it should check that the upper bound passed to the first roll matches the old formula. With the spawn guards satisfied and a zero roll, it should also check that the piece type passed to CreateWorldPieces matches the old chain, or that no call happens. A seeded Rnd should produce the same sequence of draws across a run of ticks.

@@ -2,7 +2,8 @@
  * Runs the game's scrolling background world and sets up several menu screens for the partial
  * Game1 class. Each frame, UpdateScrollingWorld moves the skies, the background and every
  * ScrollingWorldObject, then on a fixed tick of about 0.03 seconds it makes random rolls that
- * spawn world pieces through CreateWorldPieces. UpdateScreenOffset eases the vertical scroll
+ * spawn world pieces through CreateWorldPieces, taking each song's odds and piece type from a
+ * single per-song table. UpdateScreenOffset eases the vertical scroll
  * offset toward its target. DrawScrollingWorld then uses that offset, plus a per-viewport shift on
  * dual-screen platforms, to draw the world objects, the blocks and the mihiro object.
  * LoadMenuAssets builds the menu buttons and the pools of FallingMenuCharacter objects once, and
@@ -34,6 +35,50 @@
 
         #region ScrollingWorld
 
+        /// <summary>
+        /// How one song's background world spawns pieces: the base of the 1-in-N roll, which is
+        /// multiplied by the fidelity multiplier, and the piece type passed to CreateWorldPieces.
+        /// A PieceType of NoWorldPiece means the song spawns no world pieces.
+        /// </summary>
+        struct SongWorldSettings
+        {
+            public int CloudChanceBase;
+            public int PieceType;
+
+            public SongWorldSettings(int cloudChanceBase, int pieceType)
+            {
+                CloudChanceBase = cloudChanceBase;
+                PieceType = pieceType;
+            }
+        }
+
+        // Marks a song that spawns no world pieces. Real piece types are never negative.
+        const int NoWorldPiece = -1;
+
+        // Used for any song number outside SongWorldSettingsTable.
+        static readonly SongWorldSettings DefaultSongWorldSettings = new SongWorldSettings(100, NoWorldPiece);
+
+        // One row per song, indexed by CurrentSong. Adding a song means adding one row here.
+        static readonly SongWorldSettings[] SongWorldSettingsTable =
+        {
+            new SongWorldSettings(100, NoWorldPiece),   //0 - default odds, no pieces
+            new SongWorldSettings(100, 2),              //1 - Disco, cloud 1 - outer space
+            new SongWorldSettings(30, 8),               //2 - space map
+            new SongWorldSettings(70, 3),               //3 - transformers
+            new SongWorldSettings(50, 7),               //4 - House
+            new SongWorldSettings(140, 4),              //5 - Gum
+            new SongWorldSettings(600, 9),              //6 - robot attack, 300 doubled, so 1 in 600 per tick on low fidelity
+            new SongWorldSettings(100, 10),             //7 - cherry world
+            new SongWorldSettings(100, 11),             //8 - crapine
+            new SongWorldSettings(30, 12),              //9 - game stars
+            new SongWorldSettings(10, 13),              //10 - rocks
+            new SongWorldSettings(10, 14),              //11 - trees
+            new SongWorldSettings(100, 15),             //12 - Colour dust
+            new SongWorldSettings(100, 16),             //13 - alt dimension junk
+            new SongWorldSettings(100, NoWorldPiece),   //14 - default odds, no pieces
+            new SongWorldSettings(100, 16),             //15 - middle earth/things that get smaller
+        };
+
 
         /// <summary>
         /// Advances the background world by one frame. Every scrolling object moves each call, but
@@ -86,55 +131,22 @@
                 }
 
 
+                // Every song-specific value comes from SongWorldSettingsTable. Songs outside the
+                // table use DefaultSongWorldSettings: a base of 100 and no world pieces.
+                SongWorldSettings SongSettings = DefaultSongWorldSettings;
+                if (CurrentSong >= 0 && CurrentSong < SongWorldSettingsTable.Length)
+                {
+                    SongSettings = SongWorldSettingsTable[CurrentSong];
+                }
+
                 // CloudChance is the exclusive upper bound of the roll, and a piece spawns only
                 // when the roll is 0, so the chance per tick is 1 in CloudChance. For example,
                 // song 2 on medium gives 30 * 3 = 90: one chance in 90 per tick, or about one
-                // spawn every 2.7 seconds at 0.03 seconds per tick. Songs not listed keep 100 *
-                // Multi.
-                int CloudChance = 100 * Multi;
-                //adjust cloud chance per song
-
-                if (CurrentSong == 2)
-                {
-                    //space
-                    CloudChance = 30 * Multi;
-                }
-                else if (CurrentSong == 3)
-                {
-                    //transforners
-                    CloudChance = 70 * Multi;
-                }
-                else if (CurrentSong == 4)
-                {
-                    //House
-                    CloudChance = 50 * Multi;
-                }
-                else if (CurrentSong == 5)
-                {
-                    //robot attack
-                    CloudChance = 140 * Multi;
-                }
-                else if (CurrentSong == 6)
-                {
-                    // For song 6 the product is doubled again, so on low fidelity the odds are 1
-                    // in 600 per tick.
-                    CloudChance = 300 * Multi * 2;
-                }
-                else if (CurrentSong == 9)
-                {
-                    CloudChance = 30 * Multi;
-                }
-                else if (CurrentSong == 10)
-                {
-                    CloudChance = 10 * Multi;
-                }
-                else if (CurrentSong == 11)
-                {
-                    CloudChance = 10 * Multi;
-                }
-
-                // Rnd.Next(0, CloudChance) returns 0 to CloudChance - 1. Every branch above gives
-                // at least 10, so the range is never empty.
+                // spawn every 2.7 seconds at 0.03 seconds per tick.
+                int CloudChance = SongSettings.CloudChanceBase * Multi;
+
+                // Rnd.Next(0, CloudChance) returns 0 to CloudChance - 1. The smallest base in the
+                // table is 10 and Multi is at least 1, so the range is never empty.
                 int ChanceOfCloud = Rnd.Next(0, CloudChance);
                 if (GraphicsFidelity != 0)//setting to high fidelity disables background clouds
                 {
@@ -146,81 +158,12 @@
                         {
                             if (ScrollSpeed.X < 0)//stop random clouds appearing while the level is starting/ending
                             {
-                                // Maps CurrentSong to the piece type passed to CreateWorldPieces.
-                                // Songs 13 and 15 both use type 16, and any song number not listed
-                                // here spawns nothing on this roll.
-                                if (CurrentSong == 1)//1 = Disco, 2 = sauce world (space), 3 = transformers, 4 = house, 5 = fruit ninja?
+                                // The piece type comes from the same table row as the odds.
+                                // Songs 13 and 15 both use type 16, and songs 0 and 14, like any
+                                // song outside the table, spawn nothing on this roll.
+                                if (SongSettings.PieceType != NoWorldPiece)
                                 {
-                                    //Cloud 1 - outer space
-                                    CreateWorldPieces(DeltaTime, 2);
-
-                                }
-                                else if (CurrentSong == 2)
-                                {
-                                    //Cloud 1 - space map
-                                    CreateWorldPieces(DeltaTime, 8);
-
-                                }
-                                else if (CurrentSong == 3)
-                                {
-                                    //transformers
-                                    CreateWorldPieces(DeltaTime, 3);
-
-                                }
-                                else if (CurrentSong == 4)
-                                {
-                                    //House
-                                    CreateWorldPieces(DeltaTime, 7);
-                                }
-                                else if (CurrentSong == 5)
-                                {
-                                    //Gum
-                                    CreateWorldPieces(DeltaTime, 4);
-                                }
-                                else if (CurrentSong == 6)
-                                {
-                                    //robot attack
-                                    CreateWorldPieces(DeltaTime, 9);
-                                }
-                                else if (CurrentSong == 7)
-                                {
-                                    //cherry world
-                                    CreateWorldPieces(DeltaTime, 10);
-                                }
-                                else if (CurrentSong == 8)
-                                {
-                                    //crapine
-                                    CreateWorldPieces(DeltaTime, 11);
-                                }
-                                else if (CurrentSong == 9)
-                                {
-                                    //game stars
-                                    CreateWorldPieces(DeltaTime, 12);
-                                }
-                                else if (CurrentSong == 10)
-                                {
-                                    //rocks
-                                    CreateWorldPieces(DeltaTime, 13);
-                                }
-                                else if (CurrentSong == 11)
-                                {
-                                    //trees
-                                    CreateWorldPieces(DeltaTime, 14);
-                                }
-                                else if (CurrentSong == 12)
-                                {
-                                    //Colour dust
-                                    CreateWorldPieces(DeltaTime, 15);
-                                }
-                                else if (CurrentSong == 13)
-                                {
-                                    //alt dimension junk
-                                    CreateWorldPieces(DeltaTime, 16);
-                                }
-                                else if (CurrentSong == 15)
-                                {
-                                    //middle earth/things that get smaller
-                                    CreateWorldPieces(DeltaTime, 16);
+                                    CreateWorldPieces(DeltaTime, SongSettings.PieceType);
                                 }
                             }
                         }
